The uninstallation of old Crystal Reports runtimes ends with a list that calls every runtime "dezinstalat" once its uninstall command has closed, even when the user cancelled it or it failed. The list should tell what really happened to each one: removed, cancelled, failed with its code, or removed but waiting for a restart. When a restart is needed, the message should also ask for it at the end, so nobody trusts a half-finished cleanup.

Today the method starts each uninstall command, waits for it, and adds the name, the version and the word "dezinstalat" to gasite. The process object is dropped right after WaitForExit, so its exit code is never read. The only other outcome comes from the catch, which covers a command that cannot be started at all. A command that starts and then gives up looks the same as one that did its work.

That matters because these commands are often interactive. Many uninstall entries run msiexec, which can open a dialog that the user may close, and it then exits with 1602. With an installed version 10.5, the present line gives "... 10.5: dezinstalat" although the runtime is still there. With the new lines the same case gives "... 10.5: dezinstalare anulata". An exit code of 1603, a fatal installer error, also reads "dezinstalat" now and becomes "dezinstalarea nu a reusit (cod 1603)".

Restart codes need their own treatment. 3010 and 1641 are not zero, yet they mean success: the first says that a restart is required, the second that the installer has already begun one. A plain test for zero would report both as failures, which would be a new wrong answer in place of the old one. I therefore map the codes in a small private method, RezultatDezinstalare, which returns the text for the line and sets repornire when the computer has to be restarted. The flag starts false and is only ever set to true, so one such runtime is enough for the closing request to appear once, however many entries follow it.

Another way would be to look for the uninstall key again after the command ends and trust its absence. That tells removed from not removed, but it cannot separate a cancelled run from a failed one, and it says nothing about a restart. The exit code carries all of that and is at hand once the process has been waited for. Its limit is an uninstaller that hands over to a second process and returns zero at once; such a case still reads "dezinstalat", as it does now. Uninstallers not based on Windows Installer may use codes of their own, so the default branch shows the number and does not guess its meaning.

The exit code has to be read before the process is disposed, so I keep both inside a using block and pass only the number on. An exception from starting the command still lands in the same catch and adds its message as before. The text for code zero stays exactly "dezinstalat", and the message shown when gasite is empty does not change. The program's main form calls the method without arguments and takes nothing back, so the signature can stay as it is.

A test should pin the mapping: 0, 1602, 1641, 3010 and one unknown code such as 1603, each with its text, and repornire becoming true only for 1641 and 3010. It should also check that a later 0 does not clear the flag, since a single pending restart has to survive to the final message.

@@ -15,12 +15,14 @@
         /// <summary>
         /// Asked for by the program's "uninstallCR" argument: the Crystal Reports runtimes installed (the system's uninstall
         /// entries, the machine's and the user's) of an older version than the one the program loads are removed by their
-        /// uninstall command, which is waited for.
+        /// uninstall command, which is waited for. The message at the end tells how each one ended and whether the computer
+        /// has to be restarted.
         /// </summary>
         public static void UninstallOldCrystalReports()
         {
             Version versiune = typeof(CrystalDecisions.CrystalReports.Engine.ReportDocument).Assembly.GetName().Version;
             var gasite = new List<string>();
+            bool repornire = false;
             foreach (RegistryKey radacina in new[] { Registry.LocalMachine, Registry.CurrentUser })
                 using (RegistryKey programe = radacina.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
                     foreach (string cheie in programe?.GetSubKeyNames() ?? new string[0])
@@ -34,8 +36,11 @@
                             int sfarsit = comanda.StartsWith("\"") ? comanda.IndexOf('"', 1) + 1 : (comanda + " ").IndexOf(' ');
                             try
                             {
-                                Process.Start(new ProcessStartInfo(comanda.Substring(0, sfarsit).Trim('"'), comanda.Substring(sfarsit).Trim()) { UseShellExecute = false }).WaitForExit();
-                                gasite.Add(denumire + " " + instalata + ": dezinstalat");
+                                using (Process dezinstalare = Process.Start(new ProcessStartInfo(comanda.Substring(0, sfarsit).Trim('"'), comanda.Substring(sfarsit).Trim()) { UseShellExecute = false }))
+                                {
+                                    dezinstalare.WaitForExit();
+                                    gasite.Add(denumire + " " + instalata + ": " + RezultatDezinstalare(dezinstalare.ExitCode, ref repornire));
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -46,7 +51,29 @@
             if (gasite.Count == 0)
                 Form_MessageBox.Show("Nu exista versiuni vechi de Crystal Reports instalate.", ESVGImage.Information);
             else
-                Form_MessageBox.Show("Versiuni vechi de Crystal Reports (versiunea folosita: " + versiune + "):" + Environment.NewLine + string.Join(Environment.NewLine, gasite), ESVGImage.Information);
+                Form_MessageBox.Show("Versiuni vechi de Crystal Reports (versiunea folosita: " + versiune + "):" + Environment.NewLine + string.Join(Environment.NewLine, gasite)
+                    + (repornire ? Environment.NewLine + Environment.NewLine + "Reporniti calculatorul pentru a incheia dezinstalarea." : ""), ESVGImage.Information);
+        }
+
+        /// <summary>
+        /// How an uninstall command ended, by its exit code (the codes of Windows Installer); repornire is set when the
+        /// computer has to be restarted and is left as it is otherwise.
+        /// </summary>
+        private static string RezultatDezinstalare(int cod, ref bool repornire)
+        {
+            switch (cod)
+            {
+                case 0:
+                    return "dezinstalat";
+                case 1602: // cancelled by the user
+                    return "dezinstalare anulata";
+                case 1641: // done, the restart has been started
+                case 3010: // done, a restart is required
+                    repornire = true;
+                    return "dezinstalat, necesita repornirea calculatorului";
+                default:
+                    return "dezinstalarea nu a reusit (cod " + cod + ")";
+            }
         }
     }
 }
